When ad details are pasted into a group in another database, the validation errors stored with each copy can describe a row that was never saved. The URL checks run before the target account's tracking parameter goes into the URL, so a fault caused by the final URL goes unrecorded. Errors carried over from the source row are read only after target defaults are applied, so they depend on what the defaults leave behind. The stored errors should match the URLs as saved, and source errors on columns outside the re-checked URL columns should always be kept.

The cross-database copy reads a source row, points it at the new group and plan, applies target defaults, validates the three URL columns, merges the results into LocalStatus, applies the tracking parameter and finally inserts the row. That order is the root of the trouble. LocalStatus is meant to say what is wrong with the row the user now has in the target account, yet two of the steps that shape the row or its status sit on the wrong side of the steps that depend on them.

The first fault is the position of UpdateTrackPara. It runs after ToValid and after Model.LocalStatus is assigned, directly before the insert. The comment beside it admits the consequence: the stored URL can differ from the one that was checked. Nothing between that call and the insert checks the row again, so whatever the parameter does to the URL never reaches the recorded errors. The user sees a status that belongs to an intermediate value nobody can look up.

The second fault is quieter. The code puts the incoming LocalStatus into a local string before calling SetAddDefault, and its comment says this is so errors on other columns survive the copy. That string is never read. The merge deserializes Model.LocalStatus instead, after the defaults have run, and then overwrites the local with the merged output. So the protection the comment promises does not exist: if the defaults blank or replace the field, the source errors vanish.

Take a length check as an example, with figures I pick only for illustration: a limit of 100 characters, a source URL of 90 and a tracking parameter that adds 20. At present ToValid sees 90 characters and reports nothing, and the insert then writes 110 characters with a clean status. With the parameter applied first, ToValid sees the 110 characters that will be stored, and the length error lands in LocalStatus beside the row it describes.

For the second fault, suppose the source status holds one error on a non-URL column, say Title, and one on TargetUrl, and suppose the defaults set LocalStatus to an empty string. Today the merge starts from that empty string, so the Title error is lost even though the title is copied as it was. Reading the list before the defaults keeps both entries in hand; the TargetUrl entry is then dropped as stale, the Title entry stays, and any fresh URL error is appended after it.

I move the tracking call to sit right after SetAddDefault and before the list of columns to check. It has to follow the defaults, because that is the order the two have now and the parameter should act on the row the defaults produce. Its arguments stay the same. The alternative is to leave the call where it is and validate a second time afterwards, but that does the same work twice per row and leaves a first result whose only use is to be thrown away.

For the source errors, the smallest cure is to deserialize the saved string in place of Model.LocalStatus. I prefer to parse the list at the point where the string is saved today and let that one list carry through to the end. The present local serves as unread input first and as output later, and that double role is what hides the mistake. With a single list there is no second copy of the status for a later step to pick up by accident.

That also makes the merge much shorter. The current code builds a separate list of new results and then branches on whether it is empty and whether the old list is null, yet every branch with an old list does the same thing: remove entries for the checked columns, then append whatever is new. I can remove those entries once, straight after validation, and append each result to the same list in the existing loop. Surviving source errors still come first and new ones follow, as now.

An empty status needs some care. A clean row is stored with an empty string, so that is an ordinary input here, and a null is possible too. Because the status is now read before the defaults have had a chance to normalise it, I deserialize only when there is text, and fall back to a new list when there is none or when the deserializer returns null. On the way out an empty list is still written as an empty string and not as a pair of brackets, so the stored format stays as it is.

Malformed status text on a source row deserves a thought. Today it reaches the deserializer only if the defaults leave it in place; afterwards it always does. If the deserializer throws, the exception takes the same route as any other failure in this loop. I do not want to swallow it here, since silently dropping the errors is exactly the fault I am fixing.

Two assumptions about neighbouring code still have to be checked. SetAddDefault probably does not write fresh entries of its own into LocalStatus; if it does, they would no longer be carried into the merge. ToValid probably only inspects the model and does not alter the URLs, so that moving the tracking call ahead of it changes what is checked and not what is stored. The existing comment about surviving errors supports the first, and the name of the method suggests the second.

Tests should pin the status stored with the inserted row. One case needs a URL that passes on its own and fails once the tracking parameter is in it, and should expect the error. Another starts with an error on a non-URL column and a stale TargetUrl error, and should expect only the first to remain when the URLs are valid. A third gives the source an empty status and valid URLs and expects an empty string. It is also worth asserting that the stored URL carries the parameter once, since the call now happens earlier.

@@ -231,7 +231,8 @@
 		/// <summary>
 		/// Copies the details of a group across two databases, for example between accounts. Each
 		/// row is read in full from the source, re-pointed at the new plan and group, given target
-		/// defaults, re-validated and inserted into the target.
+		/// defaults and the target tracking parameter, re-validated in that final form and inserted
+		/// into the target. Source errors on columns that are not re-checked are carried over.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static bool ParentPaste_Copy_DiffKey(TaskCommand aComm,DBKey aTargetKey,DBKey aSourceKey,GridIndexFactory aGridAgent,TreeEditStatusFactory aTreeStatus,long aOldGroupUUID,long aNewPlanUUID,long aNewPlanID,long aNewGroupUUID,long aNewGroupID)
@@ -280,13 +281,25 @@
 								Model.PlanID = aNewPlanID;
 								Model.PlanUUID = aNewPlanUUID;
 
-								// The incoming LocalStatus is kept so that validation errors on
-								// columns outside the three URL columns survive the copy.
-								string _LocalStatus = Model.LocalStatus;
-
-								// Target defaults are applied before validation, so the checks see
-								// the row as it will exist in the target account.
+								// The source row's errors are taken before the defaults are
+								// applied, so validation errors on columns outside the three URL
+								// columns survive the copy whatever the defaults write.
+								List<LocalStatusModel> _LocalStatus = null;
+								if (!string.IsNullOrEmpty(Model.LocalStatus))
+								{
+									_LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(Model.LocalStatus);
+								}
+
+								if (_LocalStatus == null)
+								{
+									_LocalStatus = new List<LocalStatusModel>();
+								}
+
+								// Target defaults and the tracking parameter are both applied
+								// before validation, so the checks see the row as it will be
+								// stored in the target account.
 								SetAddDefault(aTargetKey,Model);
+								UpdateTrackPara(aTargetKey,Model,pCols,pXLPara);
 
 								List<string> _ValidCols = new List<string>()
 								{
@@ -297,7 +310,10 @@
 
 								List<ValidResult> _ValidResults = ToValid(aTargetKey,Model,_ValidCols,true);
 
-								List<LocalStatusModel> _NewStatus = new List<LocalStatusModel>();
+								// Old results for the re-checked URL columns are dropped before the
+								// new ones are added, so each of those columns keeps only its
+								// latest error.
+								_LocalStatus.RemoveAll(m => _ValidCols.Contains(m.ColumnName));
 
 								if (_ValidResults != null && _ValidResults.Count > 0)
 								{
@@ -307,51 +323,12 @@
 										LocalStatusItem.ColumnName = ValidItem.ColumnName;
 										LocalStatusItem.ErrorCode = ValidItem.ErrorCode;
 
-										_NewStatus.Add(LocalStatusItem);
+										_LocalStatus.Add(LocalStatusItem);
 									}
 								}
 
-								List<LocalStatusModel> _OldStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(Model.LocalStatus);
-
-								if (_NewStatus != null && _NewStatus.Count > 0)
-								{
-									if (_OldStatus == null)
-									{
-										_OldStatus = new List<LocalStatusModel>();
-									}
-									else
-									{
-										// Old results for the re-checked URL columns are dropped
-										// before the new ones are added, so each column keeps only
-										// its latest error. For example an old TargetUrl error
-										// plus a new ShowUrl error leaves just the ShowUrl error
-										// for those columns.
-										_OldStatus.RemoveAll(m => _ValidCols.Contains(m.ColumnName));
-									}
-
-									_OldStatus.AddRange(_NewStatus);
-								}
-								else if (_OldStatus != null)
-								{
-									_OldStatus.RemoveAll(m => _ValidCols.Contains(m.ColumnName));
-								}
-
-								// An empty or missing list is stored as an empty string, not as
-								// "[]".
-								if (_OldStatus == null || _OldStatus.Count == 0)
-								{
-									_LocalStatus = "";
-								}
-								else
-								{
-									_LocalStatus = JsonHelper.SerializeObject(_OldStatus);
-								}
-
-								Model.LocalStatus = _LocalStatus;
-
-								// The tracking parameter is added after validation, so the stored
-								// URL can differ from the one that was checked.
-								UpdateTrackPara(aTargetKey,Model,pCols,pXLPara);
+								// An empty list is stored as an empty string, not as "[]".
+								Model.LocalStatus = _LocalStatus.Count == 0 ? "" : JsonHelper.SerializeObject(_LocalStatus);
 
 								fDal.SetParameter(copyCommand,Model);
 								fDal.ExecuteNonQuery(copyCommand);
